The autocomplete dropdown on Android gets the wrong height. The suggestion view is measured as if the anchor's pixel width were device-independent units, so on dense screens wrapping suggestions come out too short and are cut off. A long list also runs past the bottom of the visible area, where its last entries cannot be reached. The dropdown should be measured at its real width and fit the space below the anchor.

The bottom of the dropdown comes from `suggestionView.Measure(androidAnchorView.MeasuredWidth, window.Attributes.Height)`. Forms measures in device-independent units, but `MeasuredWidth` is in pixels. The result is treated correctly, since `Request.Height` is multiplied by `density`, and the comment on the layout call below says that pixel values are divided by density there. Only the constraints going in are in the wrong unit. The height constraint is odd in another way: `window.Attributes.Height` is a layout parameter, and for an ordinary activity window it is probably the match-parent marker, -1, not a real height.

Take an anchor 900 px wide at density 2.5. The present lines measure the suggestions at 900 units, although the dropdown is only 360 units wide. A suggestion that needs one 20-unit line at 900 but two at 360 reports 20 and gets 50 px, where it needs 100. With the width divided by density, the measurement happens at 360 and the height comes out at 100 px. At density 1 the two widths are equal, so the width error does not appear there.

The second fault is that nothing limits the result. With Top at 340 in a visible frame 1000 px high, a request of 400 units becomes 1000 px and Bottom lands at 1340, which is 340 px past the visible edge. A list that believes it has that full height has no reason to scroll, so its tail stays out of reach. `suggestionViewRect.Top` already has the status bar height subtracted, so it counts from the top of the visible frame, and the room below the anchor is simply the frame height minus Top: 660 px here. I pass that as the height constraint, 264 units, and also cap the answer with it, because a view may request more than its constraint. Bottom then becomes 1000. I prefer this to correcting only the width, since a proper height constraint is needed anyway and the remaining room is the honest value for it.

One case needs care. If the anchor's lower edge is at or beyond the end of the visible frame, the room is zero or negative, and capping to it would give a dropdown with no height. The scroll handler only moves a shown view and keeps its size, so such a dropdown would stay empty even after the anchor scrolls back into view. There I fall back to the whole visible height. The same handler means that a dropdown opened in a narrow strip keeps that small height until it is shown again; I accept that and do not measure on every scroll.

The arithmetic sits in a small static method beside the positioning code, and the worked example in the comment has to cover the limit. Tests should pin down the width passed to `Measure` at a density other than 1, a short request that keeps its height, a tall one that ends at the frame's bottom, and an anchor with no room below it.

@@ -252,10 +252,11 @@
 			suggestionViewRect.Top = anchorViewLocation[1] + androidAnchorView.MeasuredHeight - statusBarHeight;
 			suggestionViewRect.Right = suggestionViewRect.Left + androidAnchorView.MeasuredWidth;
 
-			// Bottom adds the requested height converted to pixels. For example, a request height
-			// of 120 at density 2.5 gives 300 px, so Bottom = 340 + 300 = 640.
-			var requestedSize = suggestionView.Measure(androidAnchorView.MeasuredWidth, window.Attributes.Height);
-			suggestionViewRect.Bottom = suggestionViewRect.Top + (int)(requestedSize.Request.Height * density);
+			// Bottom adds the requested height in pixels, limited to the room below the anchor. For
+			// example, a request height of 120 at density 2.5 gives 300 px, so Bottom = 340 + 300 = 640.
+			// In a visible frame only 500 px high, 160 px are left, so Bottom = 340 + 160 = 500.
+			suggestionViewRect.Bottom = suggestionViewRect.Top + GetSuggestionViewHeight(suggestionView, androidAnchorView.MeasuredWidth, suggestionViewRect.Top,
+			                                                                             decorViewRect.Height(), density);
 
 			var renderer = suggestionViewRenderer;
 			// Forms layout takes device-independent units, so each pixel value is divided by
@@ -270,6 +271,27 @@
 		}
 
 		/// <summary>
+		/// Returns the height in pixels for a suggestion view placed at top, which is counted from
+		/// the top of the visible frame. All arguments except density are in pixels.
+		/// </summary>
+		static int GetSuggestionViewHeight(Xamarin.Forms.VisualElement suggestionView, int width, int top, int visibleHeight, double density)
+		{
+			var availableHeight = visibleHeight - top;
+			if (availableHeight <= 0)
+			{
+				// The anchor ends outside the visible frame. Scrolling can bring it back but does not
+				// resize the view, so it must not be shown with no height.
+				availableHeight = visibleHeight;
+			}
+
+			// Forms measures in device-independent units, so the constraints are divided by density.
+			var requestedSize = suggestionView.Measure(width / density, availableHeight / density);
+
+			// A view may request more than its constraint.
+			return (int)Math.Min(requestedSize.Request.Height * density, availableHeight);
+		}
+
+		/// <summary>
 		/// Runs on every scroll of the decor view. It only moves a view that is already shown,
 		/// keeps its size, and writes X/Y only when they differ.
 		/// </summary>
